The melt config holds its equipment sell prices per star and its avatar revive costs per star and break count only as plain lists. Anyone who needs the price for a given star, or for a star and break count, has to search the list themselves and decide alone what a repeated key or a missing key means. Let the config answer both questions directly. When a key is repeated, the later entry should win; a key with no entry must be distinguishable from a price of zero. The lists, their order and the serialized form must stay as they are.

Both price tables leave this class as bare lists. The equipConfig_SellItemPrice and avatarReviveCost properties each have a getter that returns the backing field and nothing more. The entries are clearly keyed, though: one type pairs a star with an item price, and the other holds a star, a breakCount and a price. A caller that wants one price has to write its own loop over the list and its own key comparison.

The loop is trivial; the decision inside it is not. The comment above the AvatarReviveCostSet branch says outright that nothing checks for repeated star and breakCount pairs, and the summary on EquipConfig_SellItemPrice says the loader neither sorts nor deduplicates by star. So a repeated key is a legal state of this object, and every reader has to pick a rule for it. Two readers with different rules charge different prices from the same configuration.

Take an avatarReviveCost list holding star 3, breakCount 1, price 250, followed by star 3, breakCount 1, price 300. Today the class only hands over both entries. A loop that stops at the first match gives 250, while one that keeps overwriting its result gives 300. With GetAvatarReviveCost(3, 1) the search starts at the last index, meets the 300 entry first and returns it, so there is one answer. The same holds for GetEquipConfigSellItemPrice: given star 4 at 50 and later star 4 at 80, it returns the entry whose itemPrice is 80.

I choose last wins over first wins because these are settings, and a later setting normally replaces an earlier one. Lists here probably also grow when the same instance is loaded again, which I should confirm in the loader; if so, searching from the end means the most recent load decides, which is what someone reloading prices expects. First wins would keep serving the stale price in that case.

Deduplicating while loading is the obvious alternative, and I reject it. It would change the contents of lists that are public and that carry ProtoMember tags, so existing readers and the serialized output would both see fewer entries. It would also do nothing for an object filled by the serializer instead of from XML. Resolving the repeat at lookup time covers both ways of filling the object and leaves every entry where it was.

A dictionary built beside each list is tempting too, but it would have to follow every change to the list. The properties hand out the live list instance, so any caller can add to it without this class knowing, and the index would silently go out of date. A backward scan always reflects the current contents. Tables keyed by star and break count are probably short, so I expect the cost of a scan to be unimportant.

For a key with no entry I return null rather than a price of 0. Zero is a value an entry can legitimately hold, and returning it for a gap in the configuration would turn a missing row into something free. That is also why the methods return the whole entry and not just the integer: the caller can test for null, then read itemPrice or price. With only the two star 3 entries above, GetAvatarReviveCost(5, 1) gives null, and so does GetAvatarReviveCost(3, 0), because both parts of the key must match exactly. There is no falling back to the nearest lower star, since nothing in these lines suggests the tables are meant as ranges.

The returned entry is the same object that sits in the list, not a copy. That matches what callers already get by indexing the property, and since the entry types have setters, writing to the result does alter the configuration. I state this in the summaries. An empty list needs no special treatment: the starting index is -1, the loop body never runs, and the result is null.

Some comments should move along with the behaviour. The header describes the intended order as construct, load, then read or serialize, so it should mention the lookups and their rule. The two remarks about repeats stay true, but a reader who learns that duplicates are kept will next wonder which one counts, so each should point at the method that settles it. The additions are plain public methods without ProtoMember attributes, so tags 5 and 6 and the data written under them are unaffected.

ConfigTests.cs already loads a MeltConfig through its generic Load helper, so that is a natural home for checks. They should pin the last entry winning for a repeated star and for a repeated star and breakCount pair, a match on star alone not being enough for revive costs, null for an absent key and for an empty list, and an entry priced at 0 coming back as an entry. One more check should confirm that both lists keep all their entries in order after a lookup.

@@ -2,8 +2,10 @@
  * Reads the melt, dismantling and avatar revive settings from one XML element tree into private
  * fields, and exposes the same fields as protobuf-net contract members so the object can also be
  * serialized. The intended order is to construct the object, call LoadFromXml with the root
- * element, and then read the properties or serialize the object. LoadFromXml writes the fields
- * directly. The properties and the serializer read and write those same fields. The nested classes
+ * element, and then read the properties, look up price entries by key, or serialize the object.
+ * The two price lookups search their lists from the end, so the last entry with a matching key
+ * wins, and they return null when nothing matches. LoadFromXml writes the fields directly. The
+ * properties and the serializer read and write those same fields. The nested classes
  * are the entries of the four lists, and each one is filled by a private Load…FromXml helper that
  * reads only the attributes of its own element.
  */
@@ -124,7 +126,8 @@
                         }
                     }
 					// Each AvatarReviveCost child becomes one entry with its star, breakCount and
-					// price. Nothing here checks for repeated star and breakCount pairs.
+					// price. Nothing here checks for repeated star and breakCount pairs. Repeats
+					// all stay in the list, and GetAvatarReviveCost returns the last of them.
 					if (xmlElement.Tag == "AvatarReviveCostSet")
                     {
                         if (xmlElement.Children != null)
@@ -258,12 +261,49 @@
 		  get { return _equipConfig_SellItemPrice; }
 		}
 		
+		/// <summary>
+		/// Finds the equipConfig_SellItemPrice entry for one star value. If several entries share
+		/// the star, the last one in the list is returned. Returns null when no entry matches, so
+		/// a missing entry can be told apart from an itemPrice of 0. The result is the list's own
+		/// entry, not a copy.
+		/// </summary>
+		public EquipConfig_SellItemPrice GetEquipConfigSellItemPrice(int star)
+		{
+			for (int index = _equipConfig_SellItemPrice.Count - 1; index >= 0; index--)
+			{
+				EquipConfig_SellItemPrice config = _equipConfig_SellItemPrice[index];
+				if (config.star == star)
+					return config;
+			}
+			
+			return null;
+		}
+		
 		
 		private List<AvatarReviveCost> _avatarReviveCost = new List<AvatarReviveCost>();
 		[ProtoMember(6, DataFormat = global::ProtoBuf.DataFormat.Default, Name="avatarReviveCost")]
 		public List<AvatarReviveCost> avatarReviveCost
 		{
 		  get { return _avatarReviveCost; }
+		}
+		
+		/// <summary>
+		/// Finds the avatarReviveCost entry whose star and breakCount both equal the given values.
+		/// If the pair is repeated, the last entry in the list is returned. Returns null when no
+		/// entry matches, so a missing entry can be told apart from a price of 0. There is no
+		/// fallback to a lower star or breakCount. The result is the list's own entry, not a
+		/// copy.
+		/// </summary>
+		public AvatarReviveCost GetAvatarReviveCost(int star, int breakCount)
+		{
+			for (int index = _avatarReviveCost.Count - 1; index >= 0; index--)
+			{
+				AvatarReviveCost config = _avatarReviveCost[index];
+				if (config.star == star && config.breakCount == breakCount)
+					return config;
+			}
+			
+			return null;
 		}
 		
 		/// <summary>
@@ -471,7 +511,8 @@
 		
 	  	/// <summary>
 	  	/// Pairs the "Star" and "ItemPrice" values read from one element. The loader does not sort
-	  	/// or deduplicate these entries by star.
+	  	/// or deduplicate these entries by star; GetEquipConfigSellItemPrice resolves a repeated
+	  	/// star to the last entry.
 	  	/// </summary>
 	  	[ProtoContractAttribute(Name="EquipConfig_SellItemPrice")]
 		public class EquipConfig_SellItemPrice : global::ProtoBuf.IExtensible
